Fields whose text contains a line break do not survive a round trip through the CSV class. When such a field is written it is not quoted, so the break ends the record in the middle of the field. Reading also goes one physical line at a time, so even a properly quoted multi-line field from another program is cut into pieces and spread over several records. This shifts columns and can leave later rows short. Wanted: writing encloses such fields in quotes, and reading keeps a quoted field together across line breaks, returning exactly one record per logical row with the break preserved.

The class has two halves. `WriteData` turns each `string[]` in `_List` into one line with `CombineLine` and writes it with `WriteLine`. `ReadData` pulls physical lines with `srText.ReadLine()` and hands each one to `SplitLine`. `SplitLine` relies on `NextFieldSeparator`, which toggles an `isQuote` flag on every quote character and only accepts a comma as a separator while that flag is off. So the field-level parsing already understands quoting. The record-level reading does not.

On the writing side, `CombineLine` wraps a field in quotes only when it contains a quote or a separator. A field containing `\n` or `\r` goes out bare. On the reading side, `ReadLine` stops at the first `\r`, `\n` or `\r\n` no matter where it falls, so a line break inside quotes still ends the record. Each half is wrong on its own, and together they make embedded line breaks impossible to store.

Take the row `{"a", "Line1\nLine2"}`. Today `CombineLine` produces `a,Line1` followed by a newline, then `Line2`. `ReadData` reads that back as two records, `["a","Line1"]` and `["Line2"]`.

Fixing only the quoting is not enough. The text `a,"Line1` followed by a newline and `Line2"` is still split by `ReadLine` into `a,"Line1` and `Line2"`. `SplitLine` strips the lone leading quote from the first piece and the lone trailing quote from the second, which again gives `["a","Line1"]` and `["Line2"]`.

The importing side of the program indexes columns directly, for example `Lines[i][5]`. A broken record therefore probably ends in an index-out-of-range exception, or silently in wrong data.

I want exactly one record per logical row, with the line break kept inside the field. Writing is simple: `CombineLine` should also quote a field when it contains any line-break character. I keep the line-break characters in a constant next to `FieldSep` and `QuoteMark`, so the writing and reading sides agree on what counts as a break. The field body is already doubled for quotes before the check, so nothing else in `CombineLine` needs to change.

For reading I considered two options. The first keeps `ReadLine` and glues physical lines together while the quote count is odd. The problem is that `ReadLine` throws away the actual terminator, so I would have to guess whether to rejoin with `\n` or `\r\n`, and a field that originally held `\r\n` could come back as `\n`. That breaks the round trip. The second option reads the stream character by character with a small private method that returns one record at a time. It tracks the quote state exactly as `NextFieldSeparator` does and treats `\r`, `\n` or `\r\n` as the end of a record only outside quotes. Inside quotes every character, including line breaks, is appended unchanged. I take the second option, because it keeps the text byte-for-byte and uses the same toggling rule as the field splitter. A doubled quote inside a quoted field toggles twice and leaves the state unchanged, just as it does there.

The new reader has to behave like `ReadLine` everywhere outside quotes, so that plain files give exactly the records they give today. It returns null when `Peek()` reports end of stream before anything is read, which is the same point where `ReadLine` returns null. A terminating `\r` followed by `\n` consumes both characters. A bare `\r` or a bare `\n` ends the record on its own. An empty physical line gives an empty string, which `SplitLine` turns into a single empty field as before. A last line without a trailing newline is returned when `Read()` hits end of stream, and the next call returns null. A trailing newline at the very end of the file produces no extra empty record, again like `ReadLine`.

One edge case has no clean answer: a file that ends while a quote is still open. `ReadLine` would have given the pieces as separate records. The new reader returns the rest of the file as one last record, and `SplitLine` makes everything from the open quote onward a single field, because `NextFieldSeparator` finds no separator while that quote stays open. I keep this lenient behaviour instead of returning `FileAccessError`. The code has never rejected malformed quoting before, and starting to fail on such files would change `ReadData`'s results for callers that currently load them.

`SplitLine` needs no changes. Once a record holds the whole quoted text, the quote-stripping on the first and last characters and the `""` to `"` replacement work on it unchanged, and `Substring` has no trouble with embedded line breaks. Only its comment should say it splits a record, since a record is no longer always one physical line.

With the new code, `{"a", "Line1\nLine2"}` is written as `a,"Line1\nLine2"` followed by the writer's newline. Reading it back gives the record `a,"Line1\nLine2"`, which `SplitLine` turns into `["a","Line1\nLine2"]`. A plain row such as `x,"y,z",w` is written and read exactly as before and gives `["x","y,z","w"]`, because no quoted field in it contains a break and the reader stops at the same terminator `ReadLine` would.

For callers nothing about the API changes. `Lines`, `ReadData`, `WriteData` and `EExitCode` keep their shapes and meanings, and the exception handling in `ReadData` still closes the reader and reports `FileAccessError`. The visible difference is that fields with line breaks now come out quoted in the written file, and a quoted multi-line field is read as one record instead of several. Reading character by character through `StreamReader` is buffered, so for the small exports this class handles the cost is negligible.

Tests should cover the following. A row whose field contains `\n`, one with `\r\n`, and one with a lone `\r` each round-trip unchanged through `WriteData` and `ReadData`, with the record count unchanged. A hand-written file with a quoted multi-line field from another tool reads as one record with the right number of fields. Plain files with `\n` and with `\r\n` terminators, with and without a final newline, give the same records as before, including empty lines. A file ending inside an open quote still loads and returns `Ok`.

@@ -28,6 +28,7 @@
 
         private const string FieldSep = ",";
         private const string QuoteMark = "\"";
+        private const string LineBreakChars = "\r\n";
 
 
         // constructor
@@ -51,9 +52,10 @@
             {
                 srText = System.IO.File.OpenText(_FileName);
 
-                // read all lines and store them
+                // read all records and store them; a record may span several
+                // physical lines when a quoted field contains a line break
                 string line = "";
-                while ((line = srText.ReadLine()) != null)
+                while ((line = ReadRecord(srText)) != null)
                 {
                     string[] fields = SplitLine(line);
                     _List.Add(fields);
@@ -105,7 +107,45 @@
 
 
 
-        // split fields in the line and return string array
+        // read the next record from the reader and return it without its
+        // terminating line break; line breaks inside a quoted field belong
+        // to the field and do not end the record. returns null at the end
+        // of the stream. if the stream ends inside an open quote the rest
+        // of the stream is returned as the last record
+        private string ReadRecord(System.IO.StreamReader reader)
+        {
+            if (reader.Peek() < 0)
+                return null;
+
+            StringBuilder record = new StringBuilder();
+            bool isQuote = false;                            // are we in a quote?
+
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                char ch = (char)c;
+
+                if (ch == QuoteMark[0])                      // is this a quote?
+                    isQuote = !isQuote;                      // toggle the isQuote flag
+
+                if (!isQuote && LineBreakChars.IndexOf(ch) >= 0)
+                {
+                    // \r\n counts as one line break
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+
+                    // end of the record
+                    break;
+                }
+
+                record.Append(ch);
+            }
+
+            return record.ToString();
+        }
+
+
+        // split fields in the record and return string array
         private string[] SplitLine(string line)
         {
             ArrayList fields = new ArrayList();
@@ -185,11 +225,13 @@
                 // replace quote with doubled quote
                 field = field.Replace(QuoteMark, QuoteMark+QuoteMark);
 
-                // if the field contains a quote or a separator add quotes
-                // around it
+                // if the field contains a quote, a separator or a line break
+                // add quotes around it, otherwise a line break would end
+                // the record when the file is read back
 
                 if (field.IndexOf(QuoteMark) >= 0 ||
-                    field.IndexOf(FieldSep) >= 0)
+                    field.IndexOf(FieldSep) >= 0 ||
+                    field.IndexOfAny(LineBreakChars.ToCharArray()) >= 0)
                 {
                     field = QuoteMark + field + QuoteMark;
                 }
